In search mode, the search results header is sized from the download layout's height at the moment the mode changes, whatever that height is. If the layout has not been measured yet, the platform's -1 placeholder counts as a real size and the header ends up slightly wrong, and stays wrong after measurement. A very tall download layout even gives a negative header height.

The header should keep its full 200 until a real measurement exists, follow the download layout when its height changes during search mode, and never drop below 0. Normal sizes and the height outside search mode must stay as they are.

The constructor subscribes to IsInSearchMode and, on each value, writes 200 minus a deduction to SearchResultsHeaderHeight. Outside search mode the deduction is 0. In search mode it is RootLayout.RowSpacing plus DownloadDocumentsLayout.Height, read at that instant. Nothing asks whether that height is usable, and nothing runs again when it changes later.

That matters because Xamarin.Forms reports Height as -1 on an element that has not been through layout. The subscription is set up right after InitializeComponent, and WhenAnyValue delivers the current value on subscribing, so if the view model already starts in search mode, the height read there is certainly the placeholder. The same probably happens if the download layout is only shown once search mode begins; that depends on the markup and still has to be checked. Either way the arithmetic accepts the placeholder without complaint.

With RowSpacing 10 and an unmeasured layout, the present line gives 200 - (10 + -1) = 191. That is neither the full height nor the right reduced one, and it is close enough to plausible that it looks like a styling quirk instead of a failed measurement. If the layout then measures 50 high, the header should be 140, but it remains 191 until search mode is switched off and on again. With the new lines the first result is 200, and the arrival of the value 50 produces 140 without any toggle.

The other unchecked case is a layout that is too tall. At 195 high with spacing 10, the present line gives 200 - 205 = -5. I do not know what consumes SearchResultsHeaderHeight, probably a binding in the markup, but a negative height has no useful meaning there: as a height request, -1 means unset, and a GridLength refuses negative numbers with an exception. Stopping at 0 gives the same input a defined outcome, a collapsed header.

For the unmeasured case I choose the full height over an exception or a skipped update. Being unmeasured is a normal stage in the life of a page, so throwing from the constructor would turn a cosmetic slip into a page that cannot open. Skipping the write would leave the property at its default of 0, or at whatever it held before, which is harder to reason about. The full height says plainly that no room can be deducted yet. A measured height of 0 is different: it is a real size, so it still deducts the row spacing and gives 190, as it does now.

The fallback alone is not enough, because it would leave the header at 200 after measurement. I therefore combine the search mode stream with a WhenAnyValue stream over the layout's Height. A SizeChanged handler would also work, but it would need its own route to the current search mode and its own cleanup. CombineLatest keeps a single subscription, and the DisposeWith(ViewModel) call that already ends the chain covers both sources. Both streams supply an initial value, so the header still gets its first value as soon as the constructor subscribes.

The calculation moves into a small static function that takes the mode, the spacing and the height. The checks read in order there, and the number 200 becomes a named constant because it now serves both as the fallback and as the base of the subtraction. RowSpacing is still read each time a value is computed; I do not watch it for changes, since a spacing that varies at runtime is unlikely. The comments about when the property first leaves 0 and what the page reacts to need to say the same as the code.

One risk deserves a check in the markup. Changing the header height can trigger another layout pass, and if the download layout's row shares leftover space with the header, its own height would move in response. If that row is sized to its content, which is what the arithmetic suggests, its height does not depend on the header and the values settle. The page is registered for navigation together with its view model and is reached by name, so the parameterless constructor and the public property keep their shape and nothing on that side needs to change.

A test should pin the boundaries through SearchResultsHeaderHeight: outside search mode the result is 200 for any layout height, including -1; in search mode with spacing 10 it is 200 for -1, 190 for 0, 140 for 50, 0 for exactly 190 and 0 for 195. A second test should enter search mode before layout, let the layout take a height of 50, and expect the header to go from 200 to 140 with the mode left alone. It is also worth changing the layout's height while search mode is off and confirming that the header stays at 200.

@@ -1,6 +1,7 @@
 /*
  * Switches the page between a synced collections panel and a synced documents panel, and sizes the
- * search results header, by reacting to view model properties through ReactiveUI. The constructor
+ * search results header, by reacting to view model properties through ReactiveUI. The header also
+ * follows the measured height of the download layout and is never given a negative height. The constructor
  * subscribes after the XAML is loaded, and each subscription is disposed with the view model. The
  * back button returns from collections to documents instead of leaving the page.
  */
@@ -20,7 +21,13 @@
     public partial class DocumentsMainPage : PageBase<DocumentsMainPageViewModel>
     {
         /// <summary>
-        /// Stays 0 until the search mode subscription first fires.
+        /// Height of the search results header when nothing has to be deducted for the download layout.
+        /// </summary>
+        private const double FullSearchResultsHeaderHeight = 200;
+
+        /// <summary>
+        /// Stays 0 until the header height subscription in the constructor first fires. From then on
+        /// the page only assigns values from 0 to <see cref="FullSearchResultsHeaderHeight"/>.
         /// </summary>
         public static readonly BindableProperty SearchResultsHeaderHeightProperty = BindableProperty.Create("SearchResultsHeaderHeight", typeof(double), typeof(DocumentsMainPage), 0d, propertyChanging: null, propertyChanged: null);
 
@@ -35,10 +42,12 @@
             InitializeComponent();
 
             // Must follow InitializeComponent because the subscription reads named layout
-            // elements. In search mode with RowSpacing 10 and a download layout 50 high, the
-            // height is 200 - 60 = 140; otherwise it is 200.
+            // elements. The download layout may be measured only after search mode starts, so its
+            // height is observed as well instead of being read once.
             ViewModel.WhenAnyValue(vm => vm.IsInSearchMode)
-                     .Subscribe(v => SearchResultsHeaderHeight = 200 - (v ? RootLayout.RowSpacing + DownloadDocumentsLayout.Height : 0))
+                     .CombineLatest(DownloadDocumentsLayout.WhenAnyValue(layout => layout.Height),
+                                    (isInSearchMode, downloadLayoutHeight) => CalculateSearchResultsHeaderHeight(isInSearchMode, RootLayout.RowSpacing, downloadLayoutHeight))
+                     .Subscribe(height => SearchResultsHeaderHeight = height)
                 .DisposeWith(ViewModel);
 
             // Repeated pairs are dropped, so the panels are restyled only when a flag changes.
@@ -70,6 +79,28 @@
                 .DisposeWith(ViewModel);
         }
 
+        /// <summary>
+        /// Returns the header height that leaves room for the download layout in search mode. With
+        /// a row spacing of 10 and a download layout 50 high, that is 200 - 60 = 140.
+        /// </summary>
+        private static double CalculateSearchResultsHeaderHeight(bool isInSearchMode, double rowSpacing, double downloadLayoutHeight)
+        {
+            if (!isInSearchMode)
+            {
+                return FullSearchResultsHeaderHeight;
+            }
+
+            // Xamarin.Forms reports -1 for an element that has not been laid out yet. That is not
+            // a size, so nothing is deducted until a real measurement arrives.
+            if (downloadLayoutHeight < 0)
+            {
+                return FullSearchResultsHeaderHeight;
+            }
+
+            // A download layout taller than the available space collapses the header.
+            return Math.Max(0d, FullSearchResultsHeaderHeight - (rowSpacing + downloadLayoutHeight));
+        }
+
         protected override bool OnBackButtonPressed()
         {
             if (ViewModel?.AreSyncedCollectionsVisible == true)
